On the fee list screen, orders can only be added to the current list one at a time. Whatever is in the order box is looked up as a single order number, so two numbers entered together are treated as one. Billing a customer with many orders means repeating the same step for each.

Let users enter several order numbers at once, separated by spaces or ordinary Chinese or Western punctuation. If one cannot be added, stop there, say which order it was, keep the orders already added, and leave the rest in the box for another try. Entering one number should work as before.

The add action takes the whole content of txbAddFormNo, trims it and passes it to TForm.GetItem as one number. A null result shows a message and ends the handler. A found order is checked against _item._listform, copied into a TFeeListForm and stored through insertFeeForm. The box is then cleared and the list reloaded. Nothing in that path recognises more than one number, so the limit comes purely from how the input is read.

Take "A1001, A1002" in the box. Today the lookup gets exactly that string, which probably matches no order, and the user sees 找不到订单[A1001, A1002] even if both orders exist. With the input split first, A1001 is looked up and stored, the list is reloaded, then A1002 goes the same way and the box ends up empty. A lone "A1001" yields one pass through the same lookup, duplicate check, insert and reload as now.

The smallest safe shape is to leave the per-order work as it stands and move it into a method that takes one number and says whether it succeeded. The click handler then only splits the text and walks through the numbers. The alternative is to look up every number first and store only if all are good. That avoids a half-finished batch when a number is mistyped, but it still needs separate handling for an insert that fails midway. Stopping at the first problem and keeping the rest in the box covers both situations with one rule.

For that rule to be clear, the box has to match the progress. I write the remaining numbers back before each attempt, so when a message appears the number it concerns is the first one in the box. With "A1001 A9999 A1003" and no order A9999, A1001 is stored, the message reads 找不到订单[A9999], and the box holds "A9999 A1003". The user corrects or removes the first number and presses the button again. Without this, a second press would run into A1001 being on the list already.

The duplicate check looks only at orders loaded into _item, which matters once several inserts follow each other. Keeping the reload inside the per-order method means _item is fresh before the next number is checked. It costs one reload per order rather than one per click, which I accept for batches typed or pasted by hand. A number entered twice in the same batch is most likely a slip, so Distinct reduces it to one instead of stopping on it. An order that was on the list beforehand still stops the run with the existing message.

Separators need some care. People typing Chinese will produce full-width commas, semicolons, the enumeration comma and the full-width space, so those belong beside the Western ones, tabs and line breaks. Splitting assumes that order numbers never contain any of these characters; that is probably so, but it should be checked against real numbers. A box with nothing but separators gives no numbers at all, so it needs its own branch, and I show the same not-found message with the raw text rather than silently doing nothing.

The insert failure message has to change too. 加入订单失败！ names no order, which is enough for one number but vague in a batch, so it includes the order number. The not-found message quotes the single number instead of the whole box. The company name step stays in the per-order path, so a list without a name still takes it from an order as that order is added. The window is opened as a child form and the tests construct it without arguments; neither is affected, since only private members are involved.

Tests should pin down one number, two numbers with mixed separators, a repeated number, and an unknown number in the middle. The last is the most telling: the earlier order must be on the list, the later one must not be, and the box must hold the unknown number followed by the later one. An empty box should still give the not-found message and store nothing.

@@ -31,6 +31,12 @@
         /// </summary>
         private TFeeList _item;
 
+        /// <summary>
+        /// What may stand between order numbers when several are entered at once. The full-width
+        /// forms are included because they are what a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] FormNoSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+
         public frmMakeBill()
         {
             InitializeComponent();
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// 把订单加入当前清单
+        /// 把订单加入当前清单。可一次输入多个订单号，以空格、逗号、分号或顿号分隔；
+        /// 遇到不能加入的订单即停止，未加入的订单号留在输入框中。
         /// </summary>
         private void tsbAddForm_Click(object sender, EventArgs e)
         {
@@ -92,17 +99,39 @@
                 MessageBox.Show("请先新建或选择收费清单。");
                 return;
             }
-            TForm form = TForm.GetItem(txbAddFormNo.Text.Trim());
-            if (form == null)
+            // A number entered twice is added once.
+            string[] formNos = txbAddFormNo.Text.Split(FormNoSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (formNos.Length == 0)
             {
                 MessageBox.Show("找不到订单[" + txbAddFormNo.Text + "]");
                 return;
             }
+            for (int i = 0; i < formNos.Length; i++)
+            {
+                // The box holds what is still to be added, so after a failure it starts with the
+                // number that failed.
+                txbAddFormNo.Text = string.Join(" ", formNos.Skip(i).ToArray());
+                if (!AddForm(formNos[i])) return;
+            }
+            txbAddFormNo.Text = "";
+        }
+
+        /// <summary>
+        /// 把一个订单加入当前清单；不能加入时提示原因并返回 false
+        /// </summary>
+        private bool AddForm(string formNo)
+        {
+            TForm form = TForm.GetItem(formNo);
+            if (form == null)
+            {
+                MessageBox.Show("找不到订单[" + formNo + "]");
+                return false;
+            }
             // The duplicate check only covers orders already loaded into _item.
             if (_item._listform.Any(p => p.FormNo == form.FormNo))
             {
                 MessageBox.Show("订单[" + form.FormNo + "]已在清单中。");
-                return;
+                return false;
             }
             // ID 0 marks a new row. The order's fees are copied as they stand at the moment it is
             // added.
@@ -121,8 +150,8 @@
             };
             if (!_item.insertFeeForm(feeform))
             {
-                MessageBox.Show("加入订单失败！");
-                return;
+                MessageBox.Show("加入订单[" + form.FormNo + "]失败！");
+                return false;
             }
             // The first order added gives an unnamed list its company name.
             if (string.IsNullOrEmpty(_item.CompanyName))
@@ -130,9 +159,10 @@
                 _item.CompanyName = form.CompanyName;
                 _item.update();
             }
-            txbAddFormNo.Text = "";
-            // The reload makes the grids and the total include the new order and its samples.
+            // The reload makes the grids and the total include the new order and its samples. It
+            // also lets the duplicate check see this order when the next number is handled.
             ShowItem(TFeeList.GetItem(_item.FeeListNo));
+            return true;
         }
 
         private void tsbPrint_Click(object sender, EventArgs e)
